The setup time, process time, lead time, capacity and resource on a process info record only make sense together, yet each is assigned and announced by itself. Code that recalculates from them has to pick five property names out of the general change notifications, and it runs while a new set is only half applied. We want one signal saying that these figures have changed, whether one is assigned or several, and a way to apply all five together so listeners never see a mixture. Existing assignments and per-property notifications must keep working as they do.

Each of the five setters for the timing and capacity figures has the same shape. It compares the incoming value with the backing field, stores it if it differs, and calls NotifyChanged with the property's own name. For a screen that shows a single value that is enough. For anything that derives a result from several of these figures it is awkward, because the only information on offer is one name at a time.

The first gap is that nothing marks the five as a group. A consumer that wants to recalculate when any of them moves has to compare the announced name against MMProcessInfoSetupTime, MMProcessInfoProcessTime, MMProcessInfoLeadTime, MMProcessInfoCapacity and MMProcessInfoResource as strings. A misspelt or forgotten name compiles without complaint and simply leaves a stale result. The record knows which of its values are figures, so it is the right place to say so.

The second gap is timing. NotifyChanged runs right after one field is stored, before the caller has reached its next assignment. Take a record with setup 1.5, process 2, lead 10, capacity 100 and resource 1, and a caller who wants setup 0.5, process 3, lead 10, capacity 120 and resource 1. After the first assignment the notification goes out while the record holds 0.5, 2, 10, 100 and 1. That combination is neither the old set nor the new one, and a listener that calculates at that moment works from figures nobody entered.

So I want two things that belong together: an event for the group, ProcessFiguresChanged, and a method, UpdateProcessFigures, that applies a whole set and raises that event once. The event alone would still fire on half-applied sets when a caller assigns property by property. The method alone would leave consumers filtering names. Together they cover both the single edit and the complete replacement.

With the same example under the new code, UpdateProcessFigures(0.5m, 3m, 10m, 120m, 1m) works out that setup, process and capacity differ and stores those three. Only then does it call NotifyChanged for MMProcessInfoSetupTime, MMProcessInfoProcessTime and MMProcessInfoCapacity, in that order. Even the first of those notifications finds 0.5, 3, 10, 120 and 1 on the record. ProcessFiguresChanged follows once, and the method returns true.

I considered having the method simply run the five property setters in turn, which would be much shorter. It would bring the problem straight back, since each setter announces itself before the next one runs, and it would raise the group event up to five times. The stores and the notifications have to be two separate passes, which is why the method works on the backing fields and remembers in local flags which values differed.

Another possibility is a begin and end pair that holds notifications back while ordinary setters are used. That needs a counter, a list of pending names and a rule for a caller who never reaches the end, for instance because of an exception. It would also put state into every setter. Five parameters are plain by comparison, and a half-finished update is not something a caller can leave behind by accident.

The method keeps the setters' comparison, and it stores only what differs. This matters for decimals, where equality ignores scale. With 1.5 stored as setup time, assigning 1.50 through the property does nothing today, and the field goes on holding 1.5. Passing 1.50 to the method with the other four unchanged behaves alike: the comparison finds no difference, nothing is stored or announced, and the result is false. Storing unconditionally would quietly swap the scale without a notification, so I avoid it.

In the setters themselves, the group event comes after the existing NotifyChanged call and inside the same condition. Assigning 0.5 over 1.5 to MMProcessInfoSetupTime gives one notification for that name, as now, followed by one ProcessFiguresChanged. Assigning an equal value still gives neither. Anybody who relies on the per-property notification gets the same name at the same point, with the field already updated.

I add no range check. The setters compare for difference only, so zero and negative figures pass through them, and the new method should accept exactly what they accept. Refusing a value on one path and taking it on the other would be confusing, and a rule about sensible figures is a separate decision that could affect data already saved.

I choose an event and methods over a new public property on purpose. Rows become these objects through GetObjectFromDataRow, which probably matches columns to public properties by name, and saving may well do something similar. A property with no column behind it could upset that mapping, whereas an event or a method should not take part in it. Objects loaded that way are then gathered in lists, and since nobody can have subscribed to an object that is still being filled, the extra call in the setters finds no handler and does nothing during loading.

The event is scoped to the five decimals. Links such as the product, operation or measure unit identify what the figures apply to and are not figures themselves, so they do not raise it, and the comment on the event says so. The raising method is protected and virtual, following the usual .NET pattern, so a subclass can react without subscribing to itself. It can also call the method if it has written a backing field directly. The handler is copied to a local before the null test, so a subscriber that detaches at the wrong moment causes no null call.

Two behaviours deserve some thought. If a listener on NotifyChanged assigns another figure while the method is announcing, that setter raises the group event on its own and the outer one still follows, so a recalculating handler may run twice but ends on the latest values. And if the base class copies objects member by member, a copy would probably carry the subscribers along; whether it does that still has to be checked before long-lived listeners are attached to records that get cloned.

Tests should pin down the order and the counts. One should assign each of the five properties in turn and expect exactly one group event per real change and none for an equal value. Another should run the example above with a handler that reads all five figures, expecting a single event, the complete new set and a true result. A third should pass 1.50 against a stored 1.5 with everything else equal, and expect false, no event and an unchanged stored scale.

@@ -19,6 +19,95 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised when the setup time, process time, lead time, capacity or resource changes.
+		/// A single assignment raises it once, and so does UpdateProcessFigures however many of
+		/// the five it changes. Links, including the measure unit, and audit fields do not raise it.
+		/// </summary>
+		public event EventHandler ProcessFiguresChanged;
+
+		protected virtual void OnProcessFiguresChanged(EventArgs e)
+		{
+			EventHandler handler = ProcessFiguresChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Applies the five timing and capacity figures as one set. Every differing value is stored
+		/// before the first notification goes out, so a listener never reads a mixture of old and
+		/// new figures. Values are compared as in the setters, and no range check is made.
+		/// </summary>
+		/// <returns>true if at least one figure changed, otherwise false.</returns>
+		public bool UpdateProcessFigures(
+			decimal setupTime,
+			decimal processTime,
+			decimal leadTime,
+			decimal capacity,
+			decimal resource)
+		{
+			bool setupTimeChanged = setupTime != _mMProcessInfoSetupTime;
+			bool processTimeChanged = processTime != _mMProcessInfoProcessTime;
+			bool leadTimeChanged = leadTime != _mMProcessInfoLeadTime;
+			bool capacityChanged = capacity != _mMProcessInfoCapacity;
+			bool resourceChanged = resource != _mMProcessInfoResource;
+
+			if (!setupTimeChanged && !processTimeChanged && !leadTimeChanged
+				&& !capacityChanged && !resourceChanged)
+			{
+				return false;
+			}
+
+			// Equal values are skipped, so a figure that differs only in scale keeps its stored form.
+			if (setupTimeChanged)
+			{
+				_mMProcessInfoSetupTime = setupTime;
+			}
+			if (processTimeChanged)
+			{
+				_mMProcessInfoProcessTime = processTime;
+			}
+			if (leadTimeChanged)
+			{
+				_mMProcessInfoLeadTime = leadTime;
+			}
+			if (capacityChanged)
+			{
+				_mMProcessInfoCapacity = capacity;
+			}
+			if (resourceChanged)
+			{
+				_mMProcessInfoResource = resource;
+			}
+
+			// Notifications start only now that the whole set is in place.
+			if (setupTimeChanged)
+			{
+				NotifyChanged("MMProcessInfoSetupTime");
+			}
+			if (processTimeChanged)
+			{
+				NotifyChanged("MMProcessInfoProcessTime");
+			}
+			if (leadTimeChanged)
+			{
+				NotifyChanged("MMProcessInfoLeadTime");
+			}
+			if (capacityChanged)
+			{
+				NotifyChanged("MMProcessInfoCapacity");
+			}
+			if (resourceChanged)
+			{
+				NotifyChanged("MMProcessInfoResource");
+			}
+
+			OnProcessFiguresChanged(EventArgs.Empty);
+			return true;
+		}
+
                 #region Property
 
 		/// <summary>
@@ -113,6 +202,7 @@
                     		{ 
 					_mMProcessInfoSetupTime = value;
 					NotifyChanged("MMProcessInfoSetupTime");
+					OnProcessFiguresChanged(EventArgs.Empty);
 		      	}
 		  } 
 		}	
@@ -131,6 +221,7 @@
                     		{ 
 					_mMProcessInfoProcessTime = value;
 					NotifyChanged("MMProcessInfoProcessTime");
+					OnProcessFiguresChanged(EventArgs.Empty);
 		      	}
 		  } 
 		}	
@@ -149,6 +240,7 @@
                     		{ 
 					_mMProcessInfoLeadTime = value;
 					NotifyChanged("MMProcessInfoLeadTime");
+					OnProcessFiguresChanged(EventArgs.Empty);
 		      	}
 		  } 
 		}	
@@ -167,6 +259,7 @@
                     		{ 
 					_mMProcessInfoCapacity = value;
 					NotifyChanged("MMProcessInfoCapacity");
+					OnProcessFiguresChanged(EventArgs.Empty);
 		      	}
 		  } 
 		}	
@@ -184,6 +277,7 @@
                     		{ 
 					_mMProcessInfoResource = value;
 					NotifyChanged("MMProcessInfoResource");
+					OnProcessFiguresChanged(EventArgs.Empty);
 		      	}
 		  } 
 		}
